The equipment list search only finds items whose name or description contains the typed text as one exact block. "boiler split" finds nothing when "boiler" is in the name and "split" is in the description. A stray leading or trailing space hides every match. Accented names cannot be found by typing without accents. An empty description makes the search fail outright.

Tapping a group header during a search also throws the filter away and shows the whole location again.

Search should match several words in any order, across name and description. A quoted phrase should be treated as one term. Accents and case should be ignored. The active search should survive refreshes and header taps.

The view model keeps the last database load in `equipmentsList` and builds two groupings from it. `unfilteredequipmnets` is built each time `RebindList` reloads, and `filteredequipments` is built when a term is typed. `Search` decides which grouping goes to `ResetEquipmentsList`. Today its filter upper-cases the whole input and checks whether `EquipmentName` or `EquipmentDescription` contains that whole string. It keeps the input untouched in `currentSearchTerm`. Everything after that rests on `currentSearchTerm`, including the choice between plain groups and the configured collapse mode.

The whole input is treated as one substring, and that is the root of most of the weaknesses. Take an item named "Boiler Room AC" with the description "Ceiling split unit". Searching "boiler split" upper-cases to "BOILER SPLIT". "BOILER ROOM AC" doesn't contain it and "CEILING SPLIT UNIT" doesn't either, so the item drops out even though each word clearly belongs to it. Typing " boiler" with a leading space searches for " BOILER", and that misses any name beginning with "Boiler". Because the filter calls `ToUpperInvariant` directly on `EquipmentDescription`, one piece of equipment saved without a description throws during `Where`, and the search never completes. Upper-casing also leaves accents alone, so "cafe" never finds "Café".

The second gap sits in `GroupHeaderTapped`. It reloads from the database and runs `Utility.CollapseUnCollapseHeader` on `Group(Order(equipmentsList))`, which is always the full list. The comment there even admits the search term isn't reapplied. Tapping a header while searching therefore brings back every item at the location, while the search box still shows the term. The refresh handler in `Subscribe` avoids this only in two stages. It calls `RebindList`, which resets to the unfiltered grouping and briefly shows it as plain groups because a term is still set. It then calls `Search(currentSearchTerm)` to filter again. Those are two code paths that each have to remember the filter, and one of them forgets.

I want one place that turns the current search into groups, and every reload and every header tap should go through it. That means splitting the input into terms once, then matching each item against all of them. A small `BuildGroups(terms)` returns `Group(Order(equipmentsList))` when there are no terms. Otherwise it groups only the items that match every term. `ApplyCurrentSearch` splits `currentSearchTerm`, and if there are no terms it shows `unfilteredequipmnets` as before. If there are terms it stores `BuildGroups(terms)` in `filteredequipments` and shows that. `RebindList` ends with `ApplyCurrentSearch` instead of resetting to the unfiltered grouping. The refresh handler can then drop its follow-up `Search` call, and its lambda no longer needs to be async. `GroupHeaderTapped` still reloads from the database. It passes `BuildGroups(SplitSearchTerms(currentSearchTerm))` to `CollapseUnCollapseHeader`, so the header toggles within what the user is actually looking at.

For matching I considered keeping the upper-casing and only splitting on spaces. That would fix the word-order problem and leave accents broken. `CompareInfo.IndexOf` on the invariant culture with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace` handles case and diacritics in one call, and it lives in `System.Globalization`, which needs a new using. I keep the `CompareInfo` in a static readonly field, because it never changes. The match helper returns false for a null or empty field rather than throwing. That way a missing description simply doesn't match, and the name can still carry the term. Each term may match a different field, which is exactly what "boiler split" needs.

Splitting is a short hand-written scanner over the characters. Whitespace outside quotes ends a term. A double quote ends whatever has been collected and toggles phrase mode, so inside quotes the whitespace is kept. An unclosed quote just makes the rest of the input one phrase. Failing on it would be harsher than helpful on a phone keyboard. Each collected term is trimmed at its edges, and empty ones are dropped. Duplicates are dropped case-insensitively, because "ac AC" should not mean anything different from "ac". The collector uses `StringBuilder`, so `System.Text` joins the usings.

A tricky case is input that reduces to no terms, such as `""` or a few spaces. `ResetEquipmentsList` decides between plain groups and the collapse mode with `string.IsNullOrWhiteSpace(currentSearchTerm)`. If I stored `""` as the term, the full list would come back as plain groups and ignore the configured collapse mode. So `Search` stores the trimmed text only when it yields at least one term, and `string.Empty` otherwise. That keeps `ResetEquipmentsList` correct without touching it. Its comment about search results being shown plain, and the collapse mode applying without a term, stays true. A null `text` goes through the same route, because the splitter returns an empty list for null or whitespace before anything calls `Trim`.

Under the new lines, "boiler split" splits into "boiler" and "split". The first matches the name and the second the description, so "Boiler Room AC" is listed under "B". The input `"room ac"` with quotes yields the single term "room ac", which the name contains, so the item matches. Before, the search looked for the quote characters too and found nothing. The input " boiler " now yields just "boiler", where before the surrounding spaces were part of the searched text.

Some behaviour changes on purpose. A header tap during a search now collapses or expands within the filtered groups instead of replacing them with the whole location. A refresh message no longer shows the unfiltered list for a moment. Matching is now slightly broader, because accents are ignored and the words of the input no longer have to be adjacent. Clearing the search still shows `unfilteredequipmnets` without a reload, as the comment in `RebindList` promises, and the public `Search` signature stays as it is.

`SearchCommand` still calls `Search` between `IsBusy` toggles, and nothing there needs to change. `Search` remains async and returns a task for its existing callers, though it no longer awaits anything inside. That matches how it behaved before, because the old body awaited nothing either. The class summary mentions search, so I widen it to say the search is multi-term over name and description. The comment in `GroupHeaderTapped` that says the term isn't reapplied becomes false and gets rewritten.

I keep `filteredequipments` and `unfilteredequipmnets` under their existing names, because other code may read them through reflection or future members. The header-tap path still reloads from the database first, as it does now. It now builds its groups from the reloaded list through the same filter, so a header tap can never show items the search would reject.

`Order` is reached through `BuildGroups` exactly as before. The only difference is that the filtered sequence is materialised with `ToList` before it goes in. Any sorting that enumerates its input more than once then works on a fixed list rather than rerunning the match for every element.

Tests should pin down the splitter and the filter through `Search`. "boiler split" should find an item whose name has one word and whose description has the other. A quoted phrase must match only when the words are adjacent. An unclosed quote should take the rest of the input as a phrase. Input of only quotes or spaces should behave like clearing the search, with the collapse mode applied again. "cafe" should find "Café", and "BOILER" should find "boiler". An item with a null description must neither throw nor match on the description. It should still match on its name.

One more test should run a search, raise the refresh message, and check that `Equipments` still holds only the matches. After a header tap during a search, only filtered items should remain as well.

@@ -12,15 +12,17 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Galdevio.Mobile.GTO.ViewModels
 {
     /// <summary>
-    /// Lists a location's equipment grouped by first letter, with search. When a job guid is given,
-    /// tapping an item links it to that job.
+    /// Lists a location's equipment grouped by first letter, with a multi-term search over name and
+    /// description. When a job guid is given, tapping an item links it to that job.
     /// </summary>
     public class EquipmentListViewModel : BaseViewModel, Interfaces.ViewModels.IBaseViewModel
     {
@@ -42,6 +44,9 @@
         private IExternalCommsAccess externalComms;
         private EngineerPermission settings;
         private Location location;
+        // Culture-independent comparison used by search so case and accents are ignored alike on
+        // every device.
+        private static readonly CompareInfo SearchCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
         #endregion
         #region Contructor
         /// <summary>
@@ -86,14 +91,12 @@
             RefreshMessage = "Refresh" + Navigation.NavigationStack.LastOrDefault()?.GetType()?.Name;
             MessagingCenter.Subscribe<object>(this, RefreshMessage, sender =>
             {
-                Device.BeginInvokeOnMainThread(async () =>
+                Device.BeginInvokeOnMainThread(() =>
                 {
                     IsBusy = true;
+                    // RebindList reapplies the current search to the reloaded list itself.
                     RebindList();
                     IsBusy = false;
-                    // RebindList shows the unfiltered list, so the last search term is reapplied
-                    // afterwards.
-                    await Search(currentSearchTerm);
                 });
             });
         }
@@ -106,7 +109,9 @@
             equipmentsList = GTO.Database.GetList<Equipment>(EquipmentCore.ListOfEquipmentQuery(_location_guid, _job_guid));
             // Kept as the unfiltered grouping so clearing the search restores it without a reload.
             unfilteredequipmnets = Group(Order(equipmentsList));
-            ResetEquipmentsList(unfilteredequipmnets);
+            // The current search, if any, is applied to the freshly loaded list so a reload never
+            // drops the user's filter.
+            ApplyCurrentSearch();
         }
         #endregion
         #region Relational Properties
@@ -136,9 +141,10 @@
         public ICommand GroupHeaderTapped => _groupHeaderTapped ?? (_groupHeaderTapped = new Xamarin.Forms.Command<Grouping<string, Equipment>>(async (comandObj) =>
         {
             IsBusy = true;
-            // Reloads and regroups the full list. The current search term isn't reapplied here.
+            // Reloads the list and toggles the tapped header within what is currently shown: the
+            // search results while a term is active, otherwise the full list.
             equipmentsList = GTO.Database.GetList<Equipment>(EquipmentCore.ListOfEquipmentQuery(_location_guid, _job_guid));
-            Equipments = await Utility.CollapseUnCollapseHeader(Group(Order(equipmentsList)), ListGroupCollapseMode, comandObj, Equipments);
+            Equipments = await Utility.CollapseUnCollapseHeader(BuildGroups(SplitSearchTerms(currentSearchTerm)), ListGroupCollapseMode, comandObj, Equipments);
             IsBusy = false;
         }));
         public ICommand ItemClicked => _itemClicked ?? (_itemClicked = new Xamarin.Forms.Command<Equipment>(async item =>
@@ -217,23 +223,22 @@
         #region Action Response
         public async System.Threading.Tasks.Task Search(string text)
         {
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                currentSearchTerm = text;
-                System.Collections.Generic.IEnumerable<Equipment> filtered = null;
-                // Case-insensitive substring match on name or description, over the list as last
-                // loaded from the database.
-                filtered = equipmentsList.Where(n => n.EquipmentName.ToUpperInvariant().Contains(text.ToUpperInvariant())
-                || n.EquipmentDescription.ToUpperInvariant().Contains(text.ToUpperInvariant())
-                );
-                filteredequipments = Group(Order(filtered));
-                ResetEquipmentsList(filteredequipments);
-            }
-            else
-            {
-                currentSearchTerm = string.Empty;
+            // Text that reduces to no terms (only spaces or quotes) clears the search, so the
+            // grouped list goes back to its configured collapse mode.
+            currentSearchTerm = SplitSearchTerms(text).Count > 0 ? text.Trim() : string.Empty;
+            ApplyCurrentSearch();
+        }
+        private void ApplyCurrentSearch()
+        {
+            var terms = SplitSearchTerms(currentSearchTerm);
+            if (terms.Count == 0)
+            {
                 ResetEquipmentsList(unfilteredequipmnets);
-            }
+                return;
+            }
+            // Filters the list as last loaded from the database; every term has to match.
+            filteredequipments = BuildGroups(terms);
+            ResetEquipmentsList(filteredequipments);
         }
         #endregion
         #region Data In/Out/Check
@@ -277,6 +282,71 @@
             // by the empty string. Groups keep the order of the sorted input.
             return equipments.GroupBy(x => x.EquipmentName.ToUpperInvariant().Length > 0 ? x.EquipmentName.ToUpperInvariant().Substring(0, 1) : string.Empty).Select(x => new Grouping<string, Equipment>(x.Key, x, x.Count())).ToList();
         }
+        private List<Grouping<string, Equipment>> BuildGroups(IList<string> terms)
+        {
+            // With no terms this is the full list; otherwise only the equipment matching every term.
+            if (terms.Count == 0)
+            {
+                return Group(Order(equipmentsList));
+            }
+            return Group(Order(equipmentsList.Where(n => MatchesAllTerms(n, terms)).ToList()));
+        }
+        private static List<string> SplitSearchTerms(string text)
+        {
+            // Terms are separated by whitespace; text between double quotes is kept as one phrase.
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return terms;
+            }
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var c in text)
+            {
+                if (c == '"')
+                {
+                    // A quote opens or closes a phrase; whatever was collected so far becomes a term.
+                    AddSearchTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    AddSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            // An unclosed quote still counts: the rest of the text is taken as one phrase.
+            AddSearchTerm(terms, current);
+            return terms;
+        }
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            var term = current.ToString().Trim();
+            current.Clear();
+            if (term.Length > 0 && !terms.Contains(term, StringComparer.OrdinalIgnoreCase))
+            {
+                terms.Add(term);
+            }
+        }
+        private static bool MatchesAllTerms(Equipment equipment, IList<string> terms)
+        {
+            // Each term must appear in the name or the description, and different terms may match
+            // different fields.
+            return terms.All(term => ContainsIgnoringCaseAndAccents(equipment.EquipmentName, term)
+                || ContainsIgnoringCaseAndAccents(equipment.EquipmentDescription, term));
+        }
+        private static bool ContainsIgnoringCaseAndAccents(string source, string term)
+        {
+            // A missing field simply doesn't match.
+            if (string.IsNullOrEmpty(source))
+            {
+                return false;
+            }
+            return SearchCompareInfo.IndexOf(source, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
         #endregion
         #region Action Response
         public ObservableCollection<Grouping<string, Equipment>> Equipments
